While a product's picture is still loading, its row on the order page shows only an empty space, which looks the same as a product without a picture. Customers should see that the picture is on its way, without the row's layout shifting.

Each row creates an Image 80 units wide, binds its source to the item's Image property and adds it to the grid. Nothing else occupies that cell, so until the source resolves the customer sees a blank area beside the product details. A slow picture and a missing one look identical. The Image control already exposes the missing piece of information through IsLoading, but nothing in the row listens to it.

I want a small ActivityIndicator in the same grid cell, with IsRunning bound to IsLoading on that row's own image. The binding needs an explicit source, because a plain path would resolve against the product item, which is where the picture's own "Image" path comes from. A flag on the item would mean the view model tracking something only the control knows. Subscribing to property changes by hand would do the binding's work with more code. A separate method keeps the row's construction readable, and the colour can come from FindResource like any other page resource.

Placement needs some care. The content row can probably grow taller than the picture when a product has many units, so centring the indicator vertically in the cell could push it below the picture's middle. Aligning it to the top with a margin of 28 and a size of 24 puts it in the middle of the 80-unit square, since 28 + 24 + 28 is 80. It needs only 52 units of height and 24 of width, so it never enlarges the cell beyond what the picture already claims.

Take an item whose Image points at a slow remote picture: today the cell stays blank until it arrives, whereas with the indicator IsLoading is true, IsRunning follows it, and the spinner stops once loading ends. For an item whose Image is null, nothing loads, IsRunning stays false and the cell remains empty as it is now. A test should create a row from the template and check that IsRunning is false with no source and that the binding follows the image rather than the item. The existing job test that reads the OrderPage binding context is unaffected, because the page's own context is not touched.

@@ -51,6 +51,8 @@
             };
             image.SetBinding(Image.SourceProperty, "Image");
             grid.Children.Add(image);
+            // Added after the image, in the same cell, so that it is drawn on top of it.
+            grid.Children.Add(CreateImageLoadingIndicator(image));
 
             var details = new Grid
             {
@@ -98,6 +100,24 @@
         });
     }
 
+    private ActivityIndicator CreateImageLoadingIndicator(Image image)
+    {
+        // The image is an 80-unit square at the top of its cell, so a 28 top margin centers the
+        // 24-unit indicator on it even when the details make the row taller.
+        var indicator = new ActivityIndicator
+        {
+            Color = (Color)FindResource("TextColorDark"),
+            HeightRequest = 24,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 28, 0, 0),
+            VerticalOptions = LayoutOptions.Start,
+            WidthRequest = 24
+        };
+        // The source is the image control itself, not the product item the row is bound to.
+        indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+        return indicator;
+    }
+
     private object FindResource(string key)
     {
         // A key defined on the page wins over the same key defined at application level.
